The shared cursors and symbol icons are cut from the resource sheets only once, the first time either class is touched. They are sized for the zoom in effect at that moment and stay that way for the rest of the run. If the zoom setting changes while the program runs, every cursor hot spot and every icon keeps its old size, and nothing can rebuild them. I want a way to rebuild both sets for the current zoom on demand, safely while other threads are reading them, and a way for holders to learn that fresh instances are available. Existing properties must keep working unchanged.

Today both classes do all their work in static constructors. TDSymbolCursors calls TDGlobalSetting.ZoomImageArray on the three cursor sheets with a 32 by 32 base cell. It scales each hot spot through TDGlobalSetting.ZoomInt32 and stores one Cursor per image in MyCursors. TDSymbolImages calls TDGlobalSetting.ZoomImage on three strips with base cells of 16, 20 and 32, and hands each result to CreateImages. CreateImages scales the base size with ZoomInt32 again and slices the strip into square images. Every public property afterwards just indexes one of the static arrays.

A static constructor runs exactly once per type, so the zoom that ZoomInt32 and the zoom image helpers see at first use is frozen into these arrays. Take StopLarge as an example. If ZoomInt32(32) returns 32 when the class is first touched, StopLarge is a 32 by 32 image for the life of the process. The same holds for the cursor hot spots: FolderSingle gets whatever ZoomInt32 returned for 3 and 9 at that moment, and that never changes. If the zoom later becomes one where ZoomInt32(32) gives 48, today every icon is still 32 pixels and every hot spot still has its old offsets, because no code path cuts the sheets again. The only fix today is to restart.

The wanted behaviour is a public Reload on each class that rebuilds for the zoom in effect when it is called. In the same example, calling TDSymbolImages.Reload after the zoom change makes StopLarge a 48 by 48 image cut from whichever strip the zoom helpers now pick. Calling TDSymbolCursors.Reload makes the FolderSingle hot spot whatever ZoomInt32 now returns for 3 and 9. Before anyone calls Reload, nothing differs from today. The static constructor still builds everything on first use, from the same resources, with the same sizes and in the same order.

To avoid two copies of the construction logic, I move the body of each static constructor into a private builder. For cursors, BuildCursors returns a freshly filled Cursor array. For images, BuildImages cuts all three strips into locals and only then assigns the three fields. The static constructor calls the builder directly, and Reload calls the same builder under a lock. The first build and every later build therefore follow one path and cannot drift apart. An alternative would be to have the static constructor call Reload itself. I prefer calling the builder directly, because the constructor then needs no lock and does not raise the event. That makes no difference in practice, since nothing can subscribe before the type is initialised.

Thread safety matters here because the icons are used off the UI thread. Several worker threads read TDSymbolImages.StopLarge and put it into a message. A reload on the UI thread must never let such a reader index a half-filled array. So the builder fills a local array completely and publishes it with a single reference assignment. I mark the array fields volatile so that the publication is seen in full on other threads. A getter therefore sees either the old array or the finished new one. A lock object per class serialises concurrent Reload calls, so two rebuilds cannot interleave their assignments.

For images there are three fields, not one, so a reader on another thread can briefly see a new small array next to an old large array while BuildImages assigns them. Each of the three properties reads a single field, so no single property ever mixes sizes. I accept that brief mix instead of wrapping the three arrays in one object, which would change every getter for no real gain.

A related caveat concerns callers that read a property several times in a row. One thread reads StopLarge.Memory, StopLarge.Width and StopLarge.Height as three separate property reads. If a reload lands between them, the memory could come from one image and the sizes from another. That is not a regression, because nothing reloads today. It does mean that a caller who starts calling Reload should read the property once into a local first. I note this in the header comment rather than touching callers here.

The replaced instances must not be disposed. Controls keep the hidden cursor as their device cursor or set it as Cursor.Current. Windows keep StopLarge as their stop or error image and FolderSmall as a folder symbol. The execute button in the thumbnail open settings window keeps OpenFileLeftMedium. Disposing an old Cursor or image under any of them would break drawing. Reload therefore only swaps references and leaves the old objects to the garbage collector once their holders drop them. Holders that want the new size have to read the property again. That is why each class also gets a public static Reloaded event. It is raised after the swap, outside the lock, so handlers run without holding it and another thread's reload is not blocked while they run.

The hidden cursor is a special case. It comes from a fresh 32 by 32 image with hot spot (0, 0), and its size does not go through the zoom at all. Rebuilding it would only create a new, identical instance and force every holder to refresh for nothing. I keep it in the static constructor, built once and never touched by Reload, and say so in its field comment and its getter. The constructor keeps today's order: the sheet cursors are built first, then the hidden cursor.

Failure behaviour is worth pinning down. If any strip or sheet fails during a Reload, the builder throws before any field is assigned, because all the work happens into locals first. The previous set stays fully in place and the exception reaches the caller of Reload, and the event is not raised. During the static constructor the behaviour is unchanged: a failure still surfaces as a type initialisation failure, as it does now.

I leave the known sizing quirks alone, because they belong to a different task. The hot-spot tables still have eleven entries while the cursor array length follows the number of sheet images. CreateImages still uses integer division. Reload uses exactly the same calls, so it neither adds nor removes those limits.

Several comments become false and need mending. The file header says all the work happens once in static constructors and that every property only indexes a static array. The cursor getter comment says the getter returns the same instance on every call. The image getter comment says the image is built once by the static constructor. The image constructor's doc describes the strips being loaded there. Each of these now has to mention Reload. I also note in CreateImages that each call makes its own surface, so a rebuild shares no drawing state with the previous one.

A test should pin down several things. After the first access, the properties return the same instances on repeated reads until Reload is called. After Reload, the cursor properties and the three image properties return new instances, while Hide returns the very same instance as before. Reloaded fires exactly once per successful Reload. An image's Width equals ZoomInt32 of its base cell size both before and after a reload under a changed zoom. Two threads calling Reload concurrently while a third reads StopLarge in a loop should never see a null element or an index failure.

None of the public names change. FolderSingle through Zoom, Hide, FolderSmall, OpenFileLeftMedium, StopLarge and the three public index constants keep their signatures and their first-use results, so every existing caller compiles and gets the same objects it gets today. The only visible additions are the two Reload methods and the two Reloaded events.

@@ -3,8 +3,14 @@
  * zoom. TDSymbolCursors cuts the cursor sheet into one Cursor per slot, with a hot spot per slot
  * scaled the same way as the images, and adds one cursor made from a blank 32 by 32 image.
  * TDSymbolImages slices three strips, with base cells of 16, 20 and 32 pixels, into square icons.
- * Both classes do all their work in static constructors, so the work runs once, on first use of
- * any member, and every property after that only indexes a static array.
+ * Both classes build everything in their static constructors on first use of any member, so the
+ * results match the zoom in effect at that moment. Each class also has a public Reload method
+ * that cuts its sheets again for the zoom in effect when it is called and swaps the new arrays in
+ * whole, and a Reloaded event raised after a successful swap. Reload never disposes the instances
+ * it replaces, because windows and threads may still hold them; holders pick up the new sizes by
+ * reading the properties again, for example from a Reloaded handler. A caller that reads several
+ * members of one icon should read the property once into a local, so that a reload between reads
+ * cannot mix two instances. Between reloads every property only indexes a static array.
  */
 using TDDraw;
 
@@ -37,13 +43,29 @@
         private const int ZoomIndex = 10;
         /// <summary>
         /// Its length comes from the number of images returned by ZoomImageArray, not from the
-        /// count of index constants.
-        /// </summary>
-        private static System.Windows.Forms.Cursor[] MyCursors;
-        /// <summary>
-        /// Kept apart from MyCursors because it is not cut from the resource sheet.
+        /// count of index constants. Reload replaces the whole array reference at once, and the
+        /// field is volatile so a getter on another thread sees either the old array or the fully
+        /// built new one, never one still being filled.
+        /// </summary>
+        private static volatile System.Windows.Forms.Cursor[] MyCursors;
+        /// <summary>
+        /// Kept apart from MyCursors because it is not cut from the resource sheet. Its size does
+        /// not depend on the zoom, so it is built once and Reload leaves it alone.
         /// </summary>
         private static System.Windows.Forms.Cursor MyCursorHide;
+        /// <summary>
+        /// Serialises calls to Reload so two rebuilds cannot interleave.
+        /// </summary>
+        private static readonly object MyReloadLock = new object();
+
+        /// <summary>
+        /// 光标重新生成后
+        /// </summary>
+        /// <JA></JA>
+        /// <summary>
+        /// 光标重新生成后
+        /// </summary>
+        public static event System.EventHandler Reloaded;
 
         /// <summary>
         /// 隐藏光标
@@ -56,6 +78,8 @@
         {
             get
             {
+                // Built once and never replaced by Reload, so a holder of this cursor never needs
+                // to read it again.
                 return MyCursorHide;
             }
         }
@@ -69,8 +93,9 @@
         /// </summary>
         public static System.Windows.Forms.Cursor FolderSingle
         {
-            // Each getter returns the same static Cursor instance on every call, so anything done
-            // to it is seen by every later caller.
+            // Each getter returns the current static Cursor instance, the same one on every call
+            // until Reload swaps in a new array, so anything done to it is seen by every later
+            // caller until then.
             get
             {
                 return MyCursors[FolderSingleIndex];
@@ -229,14 +254,52 @@
 
         /// <summary>
         /// Runs once, before the first access to any member, so all cursors are built together on
-        /// the first use of any one property.
+        /// the first use of any one property. The sheet cursors come from BuildCursors, the same
+        /// builder Reload uses, so the first build and every later one follow one path.
         /// </summary>
         static TDSymbolCursors()
+        {
+            MyCursors = BuildCursors();
+            // The hidden cursor comes from a new 32 by 32 image rather than from the sheet. Its
+            // hot spot is (0, 0), and its size does not go through the zoom.
+            MyCursorHide = new TDDrawImage(32, 32, true).MakeCursor(255, 0, 0);
+        }
+
+        /// <summary>
+        /// 按当前缩放重新生成光标
+        /// </summary>
+        /// <JA></JA>
+        /// <summary>
+        /// 按当前缩放重新生成光标
+        /// </summary>
+        public static void Reload()
+        {
+            lock (MyReloadLock)
+            {
+                // The new array is complete before it is published, so the getters never index a
+                // half-filled array. If building fails, the exception reaches the caller and the
+                // old cursors stay in place. The old cursors are not disposed, because a control
+                // may still show one of them.
+                MyCursors = BuildCursors();
+            }
+            // Raised outside the lock so handlers run without holding it.
+            System.EventHandler Handler = Reloaded;
+            if (Handler != null)
+            {
+                Handler(null, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the cursor sheet for the zoom in effect now and returns one Cursor per image,
+        /// without touching MyCursors.
+        /// </summary>
+        private static System.Windows.Forms.Cursor[] BuildCursors()
         {
             // The small, middle and large cursor sheets are passed with a 32 by 32 base cell size,
             // and the returned array supplies one image per cursor.
             TDDrawImage[] Symbol = TDGlobalSetting.ZoomImageArray(TDDrawUser.Properties.Resources.ImageCursorSmall, TDDrawUser.Properties.Resources.ImageCursorMiddle, TDDrawUser.Properties.Resources.ImageCursorLarge, 32, 32);
-            MyCursors = new System.Windows.Forms.Cursor[Symbol.Length];
+            System.Windows.Forms.Cursor[] Cursors = new System.Windows.Forms.Cursor[Symbol.Length];
             // Hot spots are given in base 32-pixel units, one entry per index constant. For
             // example, FolderSingle (index 0) uses (3, 9), FileMulti (index 6) uses (6, 6), and
             // indices 8 to 10 all use (9, 9).
@@ -246,11 +309,9 @@
             {
                 // Each hot spot goes through ZoomInt32, the same zoom setting used for the images,
                 // and is then narrowed to ushort for MakeCursor.
-                MyCursors[i] = Symbol[i].MakeCursor(0, (ushort)TDGlobalSetting.ZoomInt32(HotSpotX[i]), (ushort)TDGlobalSetting.ZoomInt32(HotSpotY[i]));
-            }
-            // The hidden cursor comes from a new 32 by 32 image rather than from the sheet. Its
-            // hot spot is (0, 0), and its size does not go through the zoom.
-            MyCursorHide = new TDDrawImage(32, 32, true).MakeCursor(255, 0, 0);
+                Cursors[i] = Symbol[i].MakeCursor(0, (ushort)TDGlobalSetting.ZoomInt32(HotSpotX[i]), (ushort)TDGlobalSetting.ZoomInt32(HotSpotY[i]));
+            }
+            return Cursors;
         }
     }
 
@@ -291,10 +352,27 @@
         /// <summary>
         /// There is one strip per size, and each index constant counts within its own strip, which
         /// is why all three constants are 0 yet name different images.
-        /// </summary>
-        private static TDDrawImage[] MySmallImages;
-        private static TDDrawImage[] MyMediumImages;
-        private static TDDrawImage[] MyLargeImages;
+        /// Reload replaces each array reference whole, and the fields are volatile so a getter on
+        /// another thread never sees an array still being filled. The three fields are assigned
+        /// one after another, so for a moment a reader may see a new strip next to an old one, but
+        /// each property reads only one field and never mixes sizes itself.
+        /// </summary>
+        private static volatile TDDrawImage[] MySmallImages;
+        private static volatile TDDrawImage[] MyMediumImages;
+        private static volatile TDDrawImage[] MyLargeImages;
+        /// <summary>
+        /// Serialises calls to Reload so two rebuilds cannot interleave.
+        /// </summary>
+        private static readonly object MyReloadLock = new object();
+
+        /// <summary>
+        /// 图片重新生成后
+        /// </summary>
+        /// <JA></JA>
+        /// <summary>
+        /// 图片重新生成后
+        /// </summary>
+        public static event System.EventHandler Reloaded;
 
         /// <summary>
         /// 文件夹白色
@@ -307,8 +385,8 @@
         {
             get
             {
-                // Like the cursor getters, this returns the shared image built once by the static
-                // constructor.
+                // Like the cursor getters, this returns the shared image built by the static
+                // constructor, or by the latest Reload if one has run since.
                 return MySmallImages[FolderSmallIndex];
             }
         }
@@ -344,15 +422,51 @@
         }
 
         /// <summary>
-        /// Each strip is loaded in three resolutions at its base cell size. The same unscaled base
-        /// size goes to CreateImages, which scales it itself so the cut width matches the zoomed
-        /// strip.
+        /// Runs once, before the first access to any member, and builds all three strips through
+        /// BuildImages, the same builder Reload uses.
         /// </summary>
         static TDSymbolImages()
         {
-            MySmallImages = CreateImages(TDGlobalSetting.ZoomImage(TDDrawUser.Properties.Resources.ImageSymbolSmallSmall, TDDrawUser.Properties.Resources.ImageSymbolSmallMiddle, TDDrawUser.Properties.Resources.ImageSymbolSmallLarge, 16, 16), 16);
-            MyMediumImages = CreateImages(TDGlobalSetting.ZoomImage(TDDrawUser.Properties.Resources.ImageSymbolMediumSmall, TDDrawUser.Properties.Resources.ImageSymbolMediumMiddle, TDDrawUser.Properties.Resources.ImageSymbolMediumLarge, 20, 20), 20);
-            MyLargeImages = CreateImages(TDGlobalSetting.ZoomImage(TDDrawUser.Properties.Resources.ImageSymbolLargeSmall, TDDrawUser.Properties.Resources.ImageSymbolLargeMiddle, TDDrawUser.Properties.Resources.ImageSymbolLargeLarge, 32, 32), 32);
+            BuildImages();
+        }
+
+        /// <summary>
+        /// 按当前缩放重新生成图片
+        /// </summary>
+        /// <JA></JA>
+        /// <summary>
+        /// 按当前缩放重新生成图片
+        /// </summary>
+        public static void Reload()
+        {
+            lock (MyReloadLock)
+            {
+                // The old images are not disposed, because windows and threads may still hold
+                // them as their own stop or folder images.
+                BuildImages();
+            }
+            // Raised outside the lock so handlers run without holding it.
+            System.EventHandler Handler = Reloaded;
+            if (Handler != null)
+            {
+                Handler(null, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Each strip is loaded in three resolutions at its base cell size for the zoom in effect
+        /// now. The same unscaled base size goes to CreateImages, which scales it itself so the
+        /// cut width matches the zoomed strip. All three strips are cut into locals before any
+        /// field is assigned, so if one fails the previous set stays in place whole.
+        /// </summary>
+        private static void BuildImages()
+        {
+            TDDrawImage[] Small = CreateImages(TDGlobalSetting.ZoomImage(TDDrawUser.Properties.Resources.ImageSymbolSmallSmall, TDDrawUser.Properties.Resources.ImageSymbolSmallMiddle, TDDrawUser.Properties.Resources.ImageSymbolSmallLarge, 16, 16), 16);
+            TDDrawImage[] Medium = CreateImages(TDGlobalSetting.ZoomImage(TDDrawUser.Properties.Resources.ImageSymbolMediumSmall, TDDrawUser.Properties.Resources.ImageSymbolMediumMiddle, TDDrawUser.Properties.Resources.ImageSymbolMediumLarge, 20, 20), 20);
+            TDDrawImage[] Large = CreateImages(TDGlobalSetting.ZoomImage(TDDrawUser.Properties.Resources.ImageSymbolLargeSmall, TDDrawUser.Properties.Resources.ImageSymbolLargeMiddle, TDDrawUser.Properties.Resources.ImageSymbolLargeLarge, 32, 32), 32);
+            MySmallImages = Small;
+            MyMediumImages = Medium;
+            MyLargeImages = Large;
         }
 
         /// <summary>
@@ -371,6 +485,8 @@
             // This scaling must agree with the scaling applied to the strip, or each slice would
             // straddle two icons.
             Size = TDGlobalSetting.ZoomInt32(Size);
+            // Each call makes its own surface, so a reload shares no drawing state with the build
+            // it replaces.
             TDDrawSurface Surface = new TDDrawSurface();
             // This is integer division, so leftover columns narrower than one cell are dropped.
             // For example, a strip 100 pixels wide with 32-pixel cells gives 3 images and ignores
